A request for a device QR code can choose the image format and the chart URL, but not what appears with the code. The logo is always requested for link images and always off for base64, and the account text is always on. Partners who embed the code in their own pages need to control both. Let a request send `showLogo` and `showAccountText` as true or false. Requests without them must give the same result as today. A value that is neither, or `showLogo` true together with base64, should come back as a clear error rather than be ignored.

The gap shows in the three flags declared at the top of `Execute`. One says whether to render an image, one whether to show the logo, and one whether to show the account text. The last is set to true and handed to the provisioning call unchanged, so it is a constant in all but name. The logo flag moves only as a side effect of the base64 format. A caller can therefore influence the logo only by switching to a different kind of response, and cannot influence the account text at all.

The provisioning call already takes both values as arguments, so the capability is one step away. What is missing is a way to carry the caller's choice from the JSON to that call. I do not need anything new from `serverApi`, only different values in positions it already accepts. How the server API draws each of them lives elsewhere, so the visual result still has to be checked there.

The smallest approach would be two more `if (json[...] != null)` blocks beside the present ones. I do not like that, because the display settings already depend on one another: base64 turns on rendering, hides the logo and blanks the chart URL, and it has to run after `customChartUrl` is read to win. Two more independent blocks would make the outcome depend on statement order in yet another way, and each would need its own error exit inside `Execute`.

Instead I gather the display choices into a small private nested class, `QrDisplayOptions`, with one `Read` method that takes the JSON and the configured chart URL. It either returns a complete set of options or returns null with an error text. `Execute` then has one place to reject a bad request, and the provisioning call and the rendering branch read from the same object. The rules on how format, chart URL and flags combine sit together in one method.

The class is private and nested because nothing outside this action needs it. `ApiActionFactory` constructs the action with `new GetDeviceQRCode()`, and that keeps working since I add no constructor and leave the signature of `Execute` alone.

Defaults matter most for compatibility. When `showLogo` is absent, its default is the opposite of "render an image": true for link images, false for base64. When `showAccountText` is absent, it is true. These are exactly the values the present locals end up with. The chart URL also keeps its rule: a `customChartUrl` in the request replaces the configured one, and base64 still ends with an empty string whatever was sent.

Take a request with `"format": "base64"` and `"customChartUrl": "abc"`. Today the code first sets the chart URL to `abc`, then the base64 block sets rendering to true, the logo to false and the URL to an empty string. Under the new lines `renderImage` is true, the default for the logo is false, and `ChartUrl` is chosen as the empty string because `renderImage` is true. The provisioning call receives the same arguments.

Now take a request with no `format` and with `"showLogo": false, "showAccountText": false`. Today both fields are ignored and the call receives true and true. Under the new lines the two texts parse to false, and the call receives false and false, with the chart URL still coming from configuration. That difference is the point of the work.

For parsing I use `bool.TryParse` on the text of the field. It ignores case, so a JSON boolean and a string such as `"true"` both work, which suits callers who build the JSON by hand. Anything else, for example `"no"` or the number 1, fails. I considered falling back to the default for such values, but then a partner who writes `"no"` gets the logo anyway and has no hint why. The error text is built from the field name, so for that input it reads `showLogo must be true or false`.

The other conflict is `showLogo` true together with base64. Today base64 silently overrides `customChartUrl`, and I keep that, because callers may send both and be content with the result. For the new field I prefer to say no: the caller has explicitly asked for a logo, and the base64 path asks for none. An answer without it would look like a fault. `showLogo` false with base64 is harmless, since it only repeats the default, so it passes.

Changing base64 so that it does request the logo is the other way out. I leave that alone, because `WebUtil.RenderQrCode` draws the string returned by provisioning, and that string probably differs depending on the chart URL and the logo flag. Altering what goes into it could change what gets encoded, which is too much risk for a display option.

The absence check keeps the form used already: compare `json[field]` with null on the dynamic value, then call `ToString`. I keep the parameter dynamic on purpose, because the JSON library probably treats an explicit JSON null as equal to null only when the comparison is dynamic. The flags then inherit the same idea of "absent" as `format` and `customChartUrl`. The text goes into string locals before any parsing, so the checks with `out` values are ordinary, statically bound calls.

A rejected option takes the same exit as a missing device id: `FormatError` with `AuditResultCode.DiagnosticTrace`, a bad-request entry through `WriteTraceRequestError`, and a return. The check sits before the id is read, so a request that has both a bad flag and no id reports the flag first. Only requests that carry the new fields can reach this exit. A caller who already sends a field with one of these names, ignored until now, will notice it taking effect.

Tests should pin the defaults first: no new fields gives logo and account text on for a link image, and logo off with account text on and an empty chart URL for base64. Then each flag should be set to false alone, to show that they do not affect one another, and `showAccountText` false should be tried with base64 too. Finally the two rejections, a non-boolean value for either field and `showLogo` true with base64, should return an error that names the field. The header comment and a summary on `Execute` should list the fields, since that is where the next reader looks for them.

@@ -1,6 +1,8 @@
 /*
  * Handles an API request for an OATH device QR code. It reads the username, the device or token id
- * and display options from the JSON request, then checks the partner's auth-server credentials
+ * and display options (format, customChartUrl, showLogo and showAccountText) from the JSON
+ * request, rejects options that are malformed or contradict each other, then checks the
+ * partner's auth-server credentials
  * over a database connection. If that check passes, it asks the server API to provision the device
  * QR. The result is either the returned image URL or, for base64 format, the URL of an image
  * rendered by WebUtil. Each failure is traced and returned as a formatted error, and paths that
@@ -24,6 +26,10 @@
 {
   public class GetDeviceQRCode : ApiAction, IApiAction
   {
+    // Optional request fields that choose what is shown along with the QR code.
+    private const string ShowLogoField = "showLogo";
+    private const string ShowAccountTextField = "showAccountText";
+
     /// <summary>
     /// Matches the request type against the QR-code action name, ignoring case.
     /// </summary>
@@ -32,15 +38,20 @@
       return type.Equals(server_response.GET_OATH_USER_DEVICE_QRCODE, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Provisions the QR code of one device and returns its image URL or rendered image.
+    /// The request may carry these display options, all of them optional:
+    /// format ("base64" for a rendered image), customChartUrl (link images only),
+    /// showLogo (true or false, must not be true for base64) and
+    /// showAccountText (true or false, true when absent).
+    /// </summary>
     public object Execute(dynamic json, string username, spCommonPage sp, TablePartner partner, bool trace, string serverAppId)
     {
       object result;
       string tokenId = string.Empty;
       string physicalCode = string.Empty;
       string accountName = string.Empty;
-      bool bUseUrlLinkImage = false;
-      bool showSyleLioLogoOnImage = true;
-      bool showAccountTextForSyleLio = true;
+      string displayError;
       // The effective username comes from GetUsername using both the request JSON and the passed
       // value; an empty result ends the request before any database work.
       username = GetUsername(json, username);
@@ -55,18 +66,13 @@
       }
       // Starts from the configured chart URL; a customChartUrl in the request replaces it.
       string customQrUrl = SyleLioConfiguration.CustomChartUrl;
-      if (json["customChartUrl"] != null)
-      {
-        customQrUrl = json["customChartUrl"].ToString();
-      }
-      // Base64 format turns on image rendering, hides the logo and clears the chart URL, so it
-      // overrides any customChartUrl read just above.
-      if ((json["format"] != null) && (json["format"].ToString()
-                                       .Equals("base64", StringComparison.OrdinalIgnoreCase)))
-      {
-        bUseUrlLinkImage = true;
-        showSyleLioLogoOnImage = false;
-        customQrUrl = string.Empty;
+      // A null result means that a display option is malformed or contradicts the format.
+      QrDisplayOptions display = QrDisplayOptions.Read(json, customQrUrl, out displayError);
+      if (display == null)
+      {
+        result = FormatError(server_response.GET_OATH_USER_DEVICE_QRCODE, displayError, AuditResultCode.DiagnosticTrace, trace);
+        WriteTraceRequestError(username, server_response.GET_OATH_USER_DEVICE_QRCODE + ": Bad Request - " + displayError, eid, partner);
+        return result;
       }
       // deviceId wins when both ids are present; a request with neither is rejected.
       if (json["deviceId"] != null)
@@ -122,7 +128,7 @@
             }
             else
             {
-              string qrCodeImageUrl = serverApi.ProvisionGoogleDeviceQR(conn, partner0, username, tokenId, physicalCode, accountName, showSyleLioLogoOnImage, customQrUrl, false, showAccountTextForSyleLio);
+              string qrCodeImageUrl = serverApi.ProvisionGoogleDeviceQR(conn, partner0, username, tokenId, physicalCode, accountName, display.ShowLogo, display.ChartUrl, false, display.ShowAccountText);
               // An empty URL signals that provisioning failed, with details in serverApi's error
               // fields.
               if (qrCodeImageUrl.IsNullOrEmpty())
@@ -131,7 +137,7 @@
               {
                 // The URL is drawn into a temporary Image control, and that control's ImageUrl
                 // replaces the returned URL.
-                if (bUseUrlLinkImage)
+                if (display.RenderImage)
                 {
                   var imgQRsm = new Image();
                   WebUtil.RenderQrCode(imgQRsm, qrCodeImageUrl);
@@ -165,5 +171,74 @@
       WriteTraceResponseJson(username, JToken.FromObject(result).ToString(), eid, partner);
       return result;
     }
+
+    /// <summary>
+    /// The display choices of one request, with the defaults filled in.
+    /// </summary>
+    private sealed class QrDisplayOptions
+    {
+      public bool RenderImage { get; private set; }
+      public string ChartUrl { get; private set; }
+      public bool ShowLogo { get; private set; }
+      public bool ShowAccountText { get; private set; }
+
+      /// <summary>
+      /// Reads the options from the request. Returns null and sets the error text when a flag is
+      /// not a boolean or the logo is asked for together with base64.
+      /// </summary>
+      public static QrDisplayOptions Read(dynamic json, string configuredChartUrl, out string error)
+      {
+        string format = ReadText(json, "format");
+        string requestedChartUrl = ReadText(json, "customChartUrl");
+        string logoText = ReadText(json, ShowLogoField);
+        string accountText = ReadText(json, ShowAccountTextField);
+
+        bool renderImage = string.Equals(format, "base64", StringComparison.OrdinalIgnoreCase);
+        bool showLogo;
+        bool showAccountText;
+        // Without an explicit choice the logo is shown on link images only.
+        if (!TryParseFlag(ShowLogoField, logoText, !renderImage, out showLogo, out error)
+            || !TryParseFlag(ShowAccountTextField, accountText, true, out showAccountText, out error))
+        {
+          return null;
+        }
+        if (renderImage && showLogo)
+        {
+          error = ShowLogoField + " cannot be true for base64 format";
+          return null;
+        }
+
+        return new QrDisplayOptions
+        {
+          RenderImage = renderImage,
+          // Base64 clears the chart URL, so it overrides any customChartUrl in the request.
+          ChartUrl = renderImage ? string.Empty : (requestedChartUrl ?? configuredChartUrl),
+          ShowLogo = showLogo,
+          ShowAccountText = showAccountText
+        };
+      }
+
+      // The comparison stays dynamic, like the other optional fields of the request.
+      private static string ReadText(dynamic json, string field)
+      {
+        if (json[field] != null)
+        {
+          return json[field].ToString();
+        }
+        return null;
+      }
+
+      private static bool TryParseFlag(string field, string text, bool absentValue, out bool value, out string error)
+      {
+        error = null;
+        value = absentValue;
+        if (text == null || bool.TryParse(text, out value))
+        {
+          return true;
+        }
+        error = field + " must be true or false";
+        return false;
+      }
+    }
   }
 }
